The import code in CreateEntry states the same write rules several times. Sending a record to CRM and then telling the extender about it is spelled out four times with an identical eight-argument call, the nested insert condition is checked in two separate places, and the commit rule names one entity twice. Anyone changing how records are written has to find and match every copy. Please state each rule once, so that the write path can be read and changed safely. Records sent, their order, extender calls, audit entries and errors must stay exactly as they are.

CreateEntry has to answer three questions about each transaction: whether the run mode allows it to be written, when it is written, and what follows the write. The answers are correct today, but they are scattered and repeated. What I want is the same behaviour with each answer given in one place. This is purely a tidy-up of the write path, so my measure of success is that no request, audit entry or extender call moves.

The clearest repetition is the write itself. An immediate insert, an update, a nested insert inside the child loop and a nested insert for a record with no child items each call InsertRecord or UpdateRecord and then call extender.OnInsertUpdate. The argument list is the same eight values all four times: isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, the session header and the web service. Nothing ties the two calls together except that somebody copied both.

That pairing matters because the second half is easy to lose. A fifth write site that forgets OnInsertUpdate would compile and send its record, and only the extender's follow-up work would be missing. So I put the pair into one private method, WriteRecord, which picks the insert or the update from isRecordInsert and then notifies the extender. The order is kept: the write comes first, and if it throws, the extender is not called, just as now.

With that method in place, the first write decision collapses. The present shape is an insert branch that acts only for CommitType.Immediate, and an else branch that always updates. Put as one condition, the record is written here when it is not an insert or when the commit type is Immediate. An update with commit type Nested is still sent at once, an insert with Immediate is still sent at once, and an insert with Nested or Never still falls through. The comment above the branch already says this, so it stays.

The nested case needs more care. Today a flag called nestedParentInserted starts as false, and the loop checks isRecordInsert and CommitType.Nested, then the flag and the split index. The same insert-and-nested pair is checked again after the loop. I replace the flag with its opposite, nestedInsertPending, which starts as true exactly when the record is an insert with commit type Nested. The pair is then evaluated once, at a point where the call that can flip isRecordInsert, SetFieldsToRecord, has already run.

Take a new company whose map item has two child lists and a ChildAssociationSplit of 0. Under the present lines, when the insert check runs at index 0 the flag is false and the split matches, so the record is inserted, the extender is told, and the flag becomes true; at index 1 the flag blocks a second insert. Under the new lines the pending flag is true at index 0, the split matches, the flag drops to false and WriteRecord runs. At index 1 the pending flag is false, so nothing is sent. That is one insert at the same moment either way.

With a split of -1 the condition accepts any index, and only the flag prevents repeats. The first time the check is reached the record goes out, and later passes do nothing, in both forms. Clearing the flag just before the write mirrors the present order. If the write throws, control leaves the loop for the catch block, so whether the flag changes before or after the call has no effect on the result.

After the loop it is tempting to write simply that anything still pending gets inserted. I deliberately do not do that. The present condition also demands that ChildItems.Count is 0, so a nested insert with two child items that somehow misses its write inside the loop is not sent afterwards. Dropping the count would send such a record, which is a change in what reaches CRM. Whether that gap deserves attention is a separate question, so the count check stays next to the pending flag.

The mode filter at the top has the same habit on a smaller scale. It tests the sync flag in two separate conditions and returns null from each. Both say one thing: when not syncing, the flag matching the kind of write must be set. I express it that way, choosing _isInserting or _isUpdating by isRecordInsert. With _isInserting false, _isUpdating true and _isSyncing false, an insert returns null and an update continues, before and after. With _isSyncing true both continue, whatever the other two flags hold.

InsertRecord takes a commitType argument that every call passes along, although the decision about when to insert has already been made by then. Since WriteRecord becomes its only caller, handing the commit type through would mean one more parameter on the new method just to feed it. The method is private, so I narrow its signature to the transaction and the record. I do not touch its body, so the request, the id handling and the audit call remain as they are.

CommitImmediately is the other half of the question of when a record is written, and it repeats itself too. Its second condition is one long chain of comparisons against entityId, and "person" appears in it twice. A switch on entityId lists each entity once and groups those that depend on the parent. I prefer that to merely deleting the duplicate, because the chain hides that the parent matters only for person, phone, email, address and communication.

The results match for the inputs I can walk through. For "person" under "company", the present chain returns Never, and the switch reaches the group that checks the parent and also returns Never. For "person" with an empty parent both return Immediate. For "quoteitems" both return Never whatever the parent is, and for "company" both return Nested. An unlisted entity falls to Immediate in both, and so does a null entityId, since a switch on a null string takes the default. The comment there speaks of an order of tests, so I reword it to fit.

I considered going further and moving the whole child loop into its own method. That would touch the iterator moves and the sync bookkeeping, which are delicate and not repeated in the way the writes are, so the risk would outweigh the gain here. I also leave the trace messages and their texts alone. The connector builds the importer from its logon alone, and neither that construction nor any public member changes, so no caller has anything to adapt to.

A test should pin down the sequence of web service and extender calls using a stub for each. The cases worth having are an immediate insert, an update with commit type Nested, a new company with child lists on both sides of the split, one with a split of -1, and one with no child items; each should show exactly one write followed by one OnInsertUpdate. A failing insert should show no OnInsertUpdate call at all. A small table of entity and parent pairs covers the commit rule, and the three mode flags combined with insert or update cover the filter.

@@ -153,12 +153,8 @@
 				TraceWriter.WriteTrace("CreateEntry - isInserting - " + _isInserting);
 				// Mode filter: with only UPDATE set, a transaction without a valid id is skipped
 				// without being audited as written; SYNC lets both inserts and updates through.
-				if (isRecordInsert && !_isInserting && !_isSyncing)
+				if (!_isSyncing && !(isRecordInsert ? _isInserting : _isUpdating))
 					return null;
-				if (!isRecordInsert && !_isUpdating && !_isSyncing)
-				{
-					return null;
-				}
 
 				string parentTransactionId = parentTransaction == null ? string.Empty : parentTransaction.TransactionId;
 
@@ -180,21 +176,8 @@
 				// Updates are always sent at once whatever the commit type; only inserts wait for
 				// the Nested path in the child loop, or for the parent's insert when the type is
 				// Never.
-				if (isRecordInsert)
-				{
-					if (commitType == CommitType.Immediate)
-					{
-						InsertRecord(transaction, commitType, record);
-
-						extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
-					} //if not immediate just continue on and nest the transactions together
-				}
-				else
-				{
-					UpdateRecord(transaction, record);
-
-					extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
-				}
+				if (!isRecordInsert || commitType == CommitType.Immediate)
+					WriteRecord(isRecordInsert, record, transaction, parent, parentTransaction, extender);
 
 
 				// Records without an idfld attribute were never added to the map, so their
@@ -206,7 +189,8 @@
 					return null;
 				}
 				TransactionMapItem mapItem = _transactionProcessMap[transaction.TransactionId];
-				bool nestedParentInserted = false;
+				// True until a Nested insert, which was not sent above, has been written.
+				bool nestedInsertPending = isRecordInsert && commitType == CommitType.Nested;
 				// ChildItems lists 'child'-relationship records first and linked records after
 				// them; ChildAssociationSplit is the index of the last 'child' entry, or -1 when
 				// there is none.
@@ -307,15 +291,10 @@
 						// InsertRecord writes into record. With split -1 this happens on the first
 						// list that has fields. Example: for children [person, address] with split
 						// 0, the insert fires at i = 0.
-						if (isRecordInsert && commitType == CommitType.Nested)
+						if (nestedInsertPending && (mapItem.ChildAssociationSplit == -1 || mapItem.ChildAssociationSplit == i))
 						{
-							if (!nestedParentInserted && (mapItem.ChildAssociationSplit == -1 || mapItem.ChildAssociationSplit == i))
-							{
-								nestedParentInserted = true;
-								InsertRecord(transaction, commitType, record);
-
-								extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
-							}
+							nestedInsertPending = false;
+							WriteRecord(isRecordInsert, record, transaction, parent, parentTransaction, extender);
 						}
 					}				                               
 				}
@@ -325,12 +304,8 @@
 				TraceWriter.WriteTrace("CreateEntry - Before Expected Insert - mapItem.ChildItems.Count - "+ mapItem.ChildItems.Count);
 				// A Nested record with no child items never enters the loop above, so it is
 				// inserted here instead.
-				if (isRecordInsert && commitType == CommitType.Nested && mapItem.ChildItems.Count == 0)
-				{
-					InsertRecord(transaction, commitType, record);
-
-					extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
-				}
+				if (nestedInsertPending && mapItem.ChildItems.Count == 0)
+					WriteRecord(isRecordInsert, record, transaction, parent, parentTransaction, extender);
 
 				return record;
 			}
@@ -389,11 +364,26 @@
 		}
 
 		/// <summary>
+		/// Sends one record to CRM, as an insert or as an update, and then tells the extender about
+		/// it. Every write in CreateEntry goes through here; when the write throws, the extender is
+		/// not called.
+		/// </summary>
+		private void WriteRecord(bool isRecordInsert, crmrecord record, Transaction transaction, crmrecord parent, Transaction parentTransaction, ISOAPImportExtender extender)
+		{
+			if (isRecordInsert)
+				InsertRecord(transaction, record);
+			else
+				UpdateRecord(transaction, record);
+
+			extender.OnInsertUpdate(isRecordInsert, parent, parentTransaction, record, transaction, transaction.TransactionId, _logon.SessionHeader, _webservice);
+		}
+
+		/// <summary>
 		/// Takes the first returned id (for example crmid1 = 42) and writes it both into the
 		/// transaction, when the transaction has the id field, and into record. Putting it into
 		/// record lets children that are linked afterwards reference the new parent.
 		/// </summary>
-		private void InsertRecord(Transaction transaction, CommitType commitType, crmrecord record)
+		private void InsertRecord(Transaction transaction, crmrecord record)
 		{
 			addrecordResponse response = SOAPTransactionHelper.InsertSageCRMRecord(_logon.SessionHeader, _webservice, transaction.TransactionId, record);
 			if (response.result.records == null)
@@ -680,14 +670,27 @@
         //
 		private CommitType CommitImmediately(string entityId, string parentEntityId)
 		{
-			// Nested entities are tested first. Examples: ("company", "") gives Nested, ("person",
-			// "company") gives Never, ("quoteitems", anything) gives Never, and ("person", "")
-			// gives Immediate.
-			if (entityId == "quotes" || entityId == "orders" || entityId == "company") //extenders assume we only have 1 company
-				return CommitType.Nested;
-			if (entityId == "quoteitems" || entityId == "orderitems" || (parentEntityId == "company" && (entityId == "person" || entityId == "phone" || entityId == "email" || entityId == "address" || entityId == "communication" || entityId == "person")))
-				return CommitType.Never;
-			return CommitType.Immediate;
+			// The parent only matters for the entities that a company carries in its own insert.
+			// Examples: ("company", "") gives Nested, ("person", "company") gives Never,
+			// ("quoteitems", anything) gives Never, and ("person", "") gives Immediate.
+			switch (entityId)
+			{
+				case "quotes":
+				case "orders":
+				case "company": //extenders assume we only have 1 company
+					return CommitType.Nested;
+				case "quoteitems":
+				case "orderitems":
+					return CommitType.Never;
+				case "person":
+				case "phone":
+				case "email":
+				case "address":
+				case "communication":
+					return parentEntityId == "company" ? CommitType.Never : CommitType.Immediate;
+				default:
+					return CommitType.Immediate;
+			}
 		}
 
 		/// <summary>
